When an obstacle starts being cleared, its sprite disappears in the same frame as the constructing sprite appears at full opacity, although the end of the clearing fades out softly. The constructing sprite should instead fade in over the obstacle, over the same time as the closing fade, and the obstacle should hide only afterwards. Clearings too short for both fades should still reach full opacity. A clearing resumed from a save should not replay the opening, and opacity should follow the time left even if the duration changes. The fire camp and nomad states keep their immediate swap, and save data stays unchanged.

EnterState currently makes a hard cut. It sets mCurrentSprite.hidden to true and gives the constructing sprite an alpha of 1 in the same call, so the obstacle is replaced between two frames. The other end is handled with care: UpdateState lowers the alpha over the last second, or the last 0.2 s for a nomad. The start deserves the same treatment, and the pieces for it are already here, namely a timer, a duration and a sprite whose alpha is set through SetColor.

The first question is which sprite to animate. A true cross-fade would also lower the current sprite's alpha, but then I would be changing a colour I do not own and might have to restore. Leaving the current sprite visible and raising only the constructing sprite over it avoids that. It relies on the constructing sprite drawing above the current one, which is probably so but has to be checked in the running game, along with how well the two outlines overlap.

The fade-out already has a length per kind of obstacle, so I reuse it for the opening rather than invent a second number. The 1 s and 0.2 s values move into one small method, and the fade-in asks that method for its length. The two ends then match, and a nomad value is not duplicated.

The derived states need caution. The header says FireCampDestroyState and NomadDestroyState build on this flow, and they may well replace UpdateState with their own version. If one of them did so without calling the base, a sprite that starts at alpha 0 would never appear. So the fade-in length is zero unless the state ID is Destroy_Obstacle, the ID this constructor assigns. The building code creates an ObstacleDestroyState for exactly that ID, and the derived states probably assign their own; that is worth confirming. The method is virtual, so a derived state can ask for the opening later.

Short durations are a weakness already. With a duration of 0.5 s the remaining time is below the 1 s window from the first update, so the alpha drops from 1 to about 0.5 immediately and falls from there. Adding a fade-in without limits would make the two windows collide. I therefore cap the fade-in at half the duration and give the fade-out at most what is left after it. The sprite rises, touches full opacity, and falls.

Take a 20 s clearing. At 0 s the present lines show alpha 1 with the current sprite hidden; the new lines show alpha 0 with the current sprite still in place. At 0.4 s the present alpha is 1 and the new one is 0.4. At 1 s the current sprite is hidden and the constructing one is at 1. At 19.6 s both versions give about 0.4, so the familiar ending is unchanged.

Now take the 0.5 s clearing. Each window becomes 0.25 s. At 0.2 s the present code gives 0.3, because 0.3 s remains in a 1 s window; the new code gives 0.8, as the sprite is still arriving. At 0.4 s the present value is 0.1 and the new one is 0.4. A state without a fade-in gets the whole 0.5 s as its fade-out window, so it starts at full alpha instead of stepping down at once.

A zero duration must not divide by zero. Both windows are then zero, and since each division sits behind a strict comparison with its window, an elapsed time of zero falls through to full alpha. The next update with any elapsed time takes the completion branch, as it does today.

The order in EnterState has to change. The windows depend on myActionDuration, and UpdateActionDuration is presently called after the sprites are set. I call it first, then decide whether the fade-in is still running and set the alpha. Nothing in the two sprite lines being moved feeds the duration, so the swap is harmless.

Resuming matters because the timer may come back from a save with time already on it. If the elapsed time is past the fade-in, the current sprite is hidden straight away and no opening plays. If the save was made inside a fade, the alpha starts at the value for that moment, whereas today EnterState always starts at 1 and the first update corrects it. Everything comes from the elapsed time, so the new fields are not serialized and the save format stays as it is.

I keep a flag for the fade-in rather than compare the elapsed time with the window on every update. The duration can probably change while the clearing runs, and for a short clearing that moves the half-duration cap. Without the flag, a longer duration could start the opening again after the current sprite has already gone. With it, the fade-in ends once and stays ended.

A changing duration also exposes a gap in the fade-out. The present code only sets the colour inside the window, so if the duration grows from 20 s to 30 s at 19.6 s, the sprite stays at about 0.4 until the new final second. Computing the alpha on every update brings it back to 1. I remember the last alpha and only call SetColor when it differs, so the long middle stretch still leaves the sprite alone. That remembered value starts at 1, which suits a state that reaches UpdateState without this EnterState.

One slow update can jump from the opening directly past the end. In that case the ordinary end of the fade-in never runs, so the completion branch hides the current sprite itself before making the constructing one transparent. Otherwise the obstacle could remain visible if the switch to Idle does not take effect immediately. The strict comparison that decides completion is untouched, so a clearing takes exactly as long as before.

A test should pin alpha and the hidden flag at 0, 0.4, 1, 10 and 19.6 s of a 20 s clearing, then the same at 0.2, 0.25 and 0.4 s of a 0.5 s one. It should also resume at 5 s and at 19.6 s, lengthen the duration during the fade-out, and jump from the opening past the end in one update. A derived state should be checked for the immediate swap, with the current sprite hidden as soon as EnterState returns.

@@ -1,7 +1,7 @@
 /*
- * Clears an obstacle over a timed duration. EnterState starts the timer, shows the constructing
- * sprite in place of the hidden current sprite and sets the duration. UpdateState fades the
- * constructing sprite out near the end, then flags the obstacle or dealer functionality as
+ * Clears an obstacle over a timed duration. EnterState starts the timer, sets the duration and
+ * puts up the constructing sprite. UpdateState fades that sprite in over the current one, which is
+ * then hidden, fades it out near the end, then flags the obstacle or dealer functionality as
  * destroyed and switches to the Idle family. ExitState applies the owner's payload, sends the
  * removal trigger and events, and moves the constructing sprite into the current slot, hidden and
  * transparent. FireCampDestroyState and NomadDestroyState build on this flow.
@@ -20,6 +20,17 @@
         /// </summary>
         protected Timer mDestroyTimer;
 
+        /// <summary>
+        /// True while the constructing sprite fades in over the still visible current sprite. Once
+        /// false it stays so, even if the duration changes. Not saved: EnterState works it out.
+        /// </summary>
+        private bool mIsFadingIn = false;
+
+        /// <summary>
+        /// Alpha last given to the constructing sprite, so its color is only set when it changes.
+        /// </summary>
+        private float mConstructingAlpha = 1;
+
         public ObstacleDestroyState(Building Owner)
             : base(Owner)
         {
@@ -69,12 +80,17 @@
             mOwner.InstantiateConstructingSprite(this.mOwner.mBuildingInfo.IsRockObstacle,
                                                  this.mOwner.mBuildingInfo);
 
-            // The constructing sprite takes over the display: the current sprite is hidden and the
-            // constructing sprite is set to full alpha.
-            this.mOwner.mCurrentSprite.hidden = true;
-            this.mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, 1));
-
+            // The fades depend on the duration, so it is set before the sprites.
             UpdateActionDuration();
+
+            // The current sprite stays visible under the fade-in. Without a fade-in, or when resumed
+            // past it, the constructing sprite takes over the display at once.
+            mIsFadingIn = mDestroyTimer.getTime() < GetFadeInWindow();
+            if (!mIsFadingIn)
+            {
+                this.mOwner.mCurrentSprite.hidden = true;
+            }
+            SetConstructingAlpha(ComputeConstructingAlpha());
         }
 
         public override void ExitState()
@@ -111,6 +127,54 @@
 
 
 
+        /// <summary>
+        /// Wanted fade-out in seconds before the end: 1 s normally, 0.2 s for a nomad.
+        /// </summary>
+        private float GetFadeOutTime()
+        {
+            return mOwner.mBuildingInfo.IsNomad ? 0.2f : 1f;
+        }
+
+        /// <summary>
+        /// Wanted fade-in in seconds, as long as the fade-out. A derived state with its own state ID
+        /// swaps the sprites at once, unless it overrides this.
+        /// </summary>
+        protected virtual float GetFadeInTime()
+        {
+            return (mBuildingStateID == BuildingStateID.Destroy_Obstacle) ? GetFadeOutTime() : 0f;
+        }
+
+        // The fade-in never takes more than half the duration, which leaves room for the fade-out.
+        private float GetFadeInWindow()
+        {
+            return Mathf.Min(GetFadeInTime(), myActionDuration * 0.5f);
+        }
+
+        private float ComputeConstructingAlpha()
+        {
+            float lFadeInWindow = GetFadeInWindow();
+            if (mIsFadingIn && mDestroyTimer.getTime() < lFadeInWindow)
+            {
+                return Mathf.Clamp01(mDestroyTimer.getTime() / lFadeInWindow);
+            }
+
+            // Alpha follows the remaining time. For example, 0.4 s left in a 1 s window
+            // gives 0.4, reaching 0 at the end.
+            float lFadeOutWindow = Mathf.Min(GetFadeOutTime(), myActionDuration - lFadeInWindow);
+            float lRemainingTime = myActionDuration - mDestroyTimer.getTime();
+            if (lRemainingTime < lFadeOutWindow)
+            {
+                return Mathf.Clamp01(lRemainingTime / lFadeOutWindow);
+            }
+            return 1;
+        }
+
+        private void SetConstructingAlpha(float Alpha)
+        {
+            mConstructingAlpha = Alpha;
+            this.mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, Alpha));
+        }
+
         public override void UpdateActionDuration()
         {
             myActionDuration = this.mOwner.GetBuildingInfo().TimeToBuildInSeconds;
@@ -131,7 +195,11 @@
             // time exceeds the duration, and the sprite is then made transparent.
             if (mDestroyTimer.getTime() > myActionDuration)
             {
-                this.mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, 0));
+                // One long update can jump from the fade-in past the end, so the current sprite is
+                // hidden here too.
+                mIsFadingIn = false;
+                this.mOwner.mCurrentSprite.hidden = true;
+                SetConstructingAlpha(0);
 
                 ObstacleFunctionnality lObstacleFunctionnality;
                 // Only one flag is set: on the obstacle functionality if present, otherwise on the
@@ -155,23 +223,17 @@
             }
             else
             {
-                // Fade window in seconds before the end: 1 s normally, 0.2 s for a nomad.
-                float lFadeTime = 1;
-                if(mOwner.mBuildingInfo.IsNomad)
-                {
-                    lFadeTime = 0.2f;
-                }
-
-                float lRemainingTime = myActionDuration - mDestroyTimer.getTime();
-
-                if (lRemainingTime < lFadeTime)
-                {
-                    float lTell = 0;
-
-                    // Alpha follows the remaining time. For example, 0.4 s left in a 1 s window
-                    // gives 0.4, reaching 0 at the end.
-                    lTell = Mathf.Clamp01(lRemainingTime / lFadeTime);
-                    this.mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, lTell));
+                if (mIsFadingIn && mDestroyTimer.getTime() >= GetFadeInWindow())
+                {
+                    // The constructing sprite has taken over the display.
+                    mIsFadingIn = false;
+                    this.mOwner.mCurrentSprite.hidden = true;
+                }
+
+                float lAlpha = ComputeConstructingAlpha();
+                if (lAlpha != mConstructingAlpha)
+                {
+                    SetConstructingAlpha(lAlpha);
                 }
             }
         }
